The reward rule tests mostly look at one step at a time. Nothing follows a run of days where one draw's result feeds the next streak, the recorded hash chain is only checked for its first link, and play time is only split on ordinary 24-hour days. A mistake in how the steps fit together could pass unnoticed. Please cover a week of play with wins and a day that falls short, a chain of several records including a changed one, the two clock-change days, and a look-back long enough for the chance to reach its cap. Keep every existing check.

The rules under test form a pipeline. Sessions become seconds per game day, days become a streak, the streak becomes a chance, the chance meets a roll, and the outcome goes into a hash chain. The present cases are good at pinning single steps with literal values, but they rarely let the output of one step become the input of the next. That is the need here: the joints between steps deserve the same attention as the steps.

The clearest gap is the streak after a win. The existing theory hands Streak a ready-made list of won days, so the caller in the test decides what was won. In real use the set grows as draws are made, and a win yesterday must leave today at 1. The summary says a won day breaks the run, yet no row has the win on the day immediately before, which is the commonest situation after a win.

To replay several days I need draws whose results are known without copying opaque HMAC numbers into the test. I choose the curve instead of the roll. With a base of 0, a step of 1 000 000 and a cap of 1 000 000, a streak of 1 gives a chance of 0 and a streak of 2 gives 1 000 000. A roll is a remainder modulo one million, so it always loses against the first and always wins against the second. The real RollPpm and IsWin still run, and the test stays deterministic.

The alternative would be to search for an identifier whose rolls happen to win on chosen days, or to paste in rolls computed once. Either makes the test hard to read and ties it to the seed for no gain, because the exact roll formula is a separate concern. A hand-written list of wins would be simpler still, but it would drop the feedback that I want to check.

Concretely, two hours of play qualify on 1, 2, 3, 5, 6 and 7 July, while 4 July has only 80 minutes, which is 4800 seconds and short of the threshold. The first day has streak 1 and loses, the second has streak 2 and wins. On 3 July the win just before leaves the streak at 1. On 5 July it is 1 again, this time because of the short day. On 6 July it is 2 and wins, and on 7 July it is back to 1.

The short day sits after a loss on purpose. If it followed a win, the next qualifying day would be at 1 whether or not the gap was honoured, and the case would prove nothing. After the loss of 3 July, code that skipped over the gap would report 2 on 5 July and the expected text would no longer match. The win on 2 July also follows a loss, so the replay shows that losing does not end a run.

The replay needs the same session-to-seconds grouping that the existing made history does inline. I prefer sharing it to copying it, so the grouping moves to SecondsPerDay and the threshold filter to Qualifying. Each keeps the same operations, and the comment about sessions crossing game midnight moves with the grouping. The sum is held as a long so that the helper has a definite type; the existing equality checks against 7200 and 9000 still compare the same numbers.

Clock changes are the second gap. The day theory has moments around the start of 8 March and one early on 1 November, but nothing at the far end of either day, where the offset has already changed. In spring the following midnight is at 04:00 UTC, and in autumn it is at 05:00 UTC. I add the last second before and the first moment of the next day for both seasons, and StartOf is exercised on those days by the same theory.

The split theory has the same blind spot, since its spans all lie in July. A 24-hour assumption therefore passes it. For a span from 04:00 UTC on 8 March to 05:00 UTC on 9 March, the right answer is 3600 seconds, then 82800, then 3600. Code that always added 86400 to a midnight would put the whole remainder on 8 March and give 86400 there with nothing on the 9th. The autumn span gives 3600, 90000 and 3600.

I let both of those spans begin before midnight and finish after the next one, rather than fit the game day exactly. This pins both boundaries at once, and it avoids resting the case on what happens when a session stops precisely on a midnight, which is a different question from the length of the day.

The look-back is the third joint. The streak cases give it as a literal, 18 or 1, so they do not tell whether the length computed from a curve is sufficient. What matters is that a long unbroken run can reach the cap. With base 10 000, step 5 000 and cap 100 000, eighteen earlier days give streak 19 and exactly 100 000. I assert on the resulting chance instead of the look-back number itself, because a longer look-back would be equally correct.

The chain test computes one link from GenesisHash. A ChainHash that ignored its first argument and always used the genesis value would pass. Four records fix that: each expected link is computed from the previous expected one with the plain SHA-256 helper, then compared with what the rules return. For that, Hex goes from a local function to a class-level helper, with the same body, so both chain tests rely on one independent formula.

The same four records also show what a chain is for. When one record's chance is altered from 20000 to 25000, the links before it must stay equal, while its own link and all later ones must differ. I run this for each of the four positions. Changing the first leaves no equal prefix and changing the last affects only one link, so both ends are covered. If the text replacement ever stopped matching, the inequality would fail, so the case cannot quietly become empty.

For the streak rows I also add a run across the new year and one across the spring change, since the count goes back by calendar day and should not notice either. Everything stays within the test class, no existing row or assertion goes away, and the reward rules themselves are untouched. I have not established how the rules behave when the look-back is 0 or when the step is 0, so I leave those out instead of guessing an expectation.

@@ -3,7 +3,8 @@
  * million and a reproducible draw, plus the hash chain that records each outcome. Play time is
  * split at each game midnight, days with enough seconds qualify, and the streak counts back over
  * qualifying days. The streak sets the chance that an HMAC-based roll must stay under. All rolls
- * use one seed, so the same identifier, day and kind always give the same number.
+ * use one seed, so the same identifier, day and kind always give the same number. Some cases run
+ * over several days or records, where each result feeds the next one.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -19,6 +20,31 @@
     private static DateTimeOffset Utc(string text) => DateTimeOffset.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
     private static DateOnly Date(string text) => DateOnly.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string Hex(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// Sessions are split into per-day portions before summing, so a session crossing game midnight
+    /// credits both days.
+    /// </summary>
+    private static Dictionary<DateOnly, long> SecondsPerDay((string From, string To)[] sessions) =>
+        sessions.SelectMany(session => RewardRules.Split(Utc(session.From), Utc(session.To)))
+            .GroupBy(portion => portion.Day).ToDictionary(group => group.Key, group => (long)group.Sum(portion => portion.Seconds));
+
+    private static HashSet<DateOnly> Qualifying(Dictionary<DateOnly, long> seconds) =>
+        seconds.Where(pair => pair.Value >= RewardRules.DefaultQualifyingSeconds).Select(pair => pair.Key).ToHashSet();
+
+    /// <summary>The hash after each record, starting from the genesis hash.</summary>
+    private static string[] Links(string[] lines)
+    {
+        var links = new string[lines.Length];
+        for (var index = 0; index < lines.Length; index++)
+        {
+            links[index] = RewardRules.ChainHash(index == 0 ? RewardRules.GenesisHash : links[index - 1], lines[index]);
+        }
+
+        return links;
+    }
 
     [Fact]
     public void A_made_play_history_gives_the_days_streak_chance_and_a_verifiable_draw()
@@ -31,11 +57,8 @@
             ("2026-06-30T15:00:00Z", "2026-06-30T15:20:00Z"),
             ("2026-07-01T14:00:00Z", "2026-07-01T16:00:00Z"),
         ];
-        // Sessions are split into per-day portions before summing, so a session crossing game
-        // midnight credits both days.
-        var seconds = sessions.SelectMany(session => RewardRules.Split(Utc(session.From), Utc(session.To)))
-            .GroupBy(portion => portion.Day).ToDictionary(group => group.Key, group => group.Sum(portion => portion.Seconds));
-        var qualifying = seconds.Where(pair => pair.Value >= RewardRules.DefaultQualifyingSeconds).Select(pair => pair.Key).ToHashSet();
+        var seconds = SecondsPerDay(sessions);
+        var qualifying = Qualifying(seconds);
         var today = RewardRules.DayOf(Utc("2026-07-01T16:00:00Z"));
 
         Assert.Equal(7200, seconds[Date("2026-06-27")]);
@@ -72,9 +95,13 @@
     [Theory]
     [InlineData("2026-03-08T04:59:59Z", "2026-03-07")]
     [InlineData("2026-03-08T05:00:00Z", "2026-03-08")]
+    [InlineData("2026-03-09T03:59:59Z", "2026-03-08")]
+    [InlineData("2026-03-09T04:00:00Z", "2026-03-09")]
     [InlineData("2026-07-01T03:59:59Z", "2026-06-30")]
     [InlineData("2026-07-01T04:00:00Z", "2026-07-01")]
     [InlineData("2026-11-01T04:30:00Z", "2026-11-01")]
+    [InlineData("2026-11-02T04:59:59Z", "2026-11-01")]
+    [InlineData("2026-11-02T05:00:00Z", "2026-11-02")]
     public void The_game_day_turns_at_midnight_in_montreal_in_every_season(string moment, string day)
     {
         Assert.Equal(Date(day), RewardRules.DayOf(Utc(moment)));
@@ -84,11 +111,13 @@
     /// <summary>
     /// A 03:30–04:30 UTC summer session gives 1800 seconds to each side of 04:00. A span of 26
     /// hours gives 3600, a full 86400, then 3600. Under a second, or an end before the start, gives
-    /// no portion.
+    /// no portion. The day the clocks go forward has 82800 seconds, the day they go back 90000.
     /// </summary>
     [Theory]
     [InlineData("2026-07-01T03:30:00Z", "2026-07-01T04:30:00Z", "2026-06-30:1800 2026-07-01:1800")]
     [InlineData("2026-07-01T03:00:00Z", "2026-07-02T05:00:00Z", "2026-06-30:3600 2026-07-01:86400 2026-07-02:3600")]
+    [InlineData("2026-03-08T04:00:00Z", "2026-03-09T05:00:00Z", "2026-03-07:3600 2026-03-08:82800 2026-03-09:3600")]
+    [InlineData("2026-11-01T03:00:00Z", "2026-11-02T06:00:00Z", "2026-10-31:3600 2026-11-01:90000 2026-11-02:3600")]
     [InlineData("2026-07-01T04:00:00Z", "2026-07-01T04:00:00.4Z", "")]
     [InlineData("2026-07-01T05:00:00Z", "2026-07-01T04:00:00Z", "")]
     public void Play_time_is_split_at_each_game_midnight(string from, string to, string expected)
@@ -101,7 +130,8 @@
     /// <summary>
     /// The streak is the day itself plus consecutive earlier played days. Three before it give 4
     /// and a gap stops at 2. A won day breaks the run, a look-back of 1 caps it at 2, and nothing
-    /// played gives 1.
+    /// played gives 1. A win on the day just before also gives 1, and neither a new year nor a
+    /// clock change interrupts a run.
     /// </summary>
     [Theory]
     [InlineData("2026-07-10", "2026-07-09 2026-07-08 2026-07-07", "", 18, 4)]
@@ -109,11 +139,52 @@
     [InlineData("2026-07-10", "2026-07-09 2026-07-08 2026-07-07", "2026-07-08", 18, 2)]
     [InlineData("2026-07-10", "2026-07-09 2026-07-08 2026-07-07", "", 1, 2)]
     [InlineData("2026-07-10", "", "", 18, 1)]
+    [InlineData("2026-07-10", "2026-07-09 2026-07-08 2026-07-07", "2026-07-09", 18, 1)]
+    [InlineData("2027-01-02", "2027-01-01 2026-12-31 2026-12-30", "", 18, 4)]
+    [InlineData("2026-03-09", "2026-03-08 2026-03-07", "", 18, 3)]
     public void The_streak_counts_back_over_played_days_without_a_win(string day, string played, string won, int lookBack, int streak)
     {
         HashSet<DateOnly> Days(string list) => list.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Date).ToHashSet();
 
         Assert.Equal(streak, RewardRules.Streak(Date(day), Days(played), Days(won), lookBack));
+    }
+
+    [Fact]
+    public void A_replayed_week_restarts_the_streak_after_a_win_and_after_a_short_day()
+    {
+        // Two hours a day qualify; the 80 minutes of 4 July do not, so that day has no draw.
+        (string From, string To)[] sessions =
+        [
+            ("2026-07-01T16:00:00Z", "2026-07-01T18:00:00Z"),
+            ("2026-07-02T16:00:00Z", "2026-07-02T18:00:00Z"),
+            ("2026-07-03T16:00:00Z", "2026-07-03T18:00:00Z"),
+            ("2026-07-04T16:00:00Z", "2026-07-04T17:20:00Z"),
+            ("2026-07-05T16:00:00Z", "2026-07-05T18:00:00Z"),
+            ("2026-07-06T16:00:00Z", "2026-07-06T18:00:00Z"),
+            ("2026-07-07T16:00:00Z", "2026-07-07T18:00:00Z"),
+        ];
+        var qualifying = Qualifying(SecondsPerDay(sessions));
+        var won = new HashSet<DateOnly>();
+        var story = new List<string>();
+
+        foreach (var day in qualifying.Order())
+        {
+            var streak = RewardRules.Streak(day, qualifying, won, 18);
+            // No base and a full step: a streak of 1 can only lose and a streak of 2 can only win,
+            // whatever the roll is.
+            var chance = RewardRules.CandyChancePpm(streak, 0, 1_000_000, 1_000_000);
+            var wins = RewardRules.IsWin(RewardRules.RollPpm(Seed, "pub-42", day, RewardKind.Candy), chance);
+            if (wins)
+            {
+                won.Add(day);
+            }
+
+            story.Add($"{RewardRules.Format(day)}:{streak}:{(wins ? "win" : "loss")}");
+        }
+
+        Assert.Equal(
+            "2026-07-01:1:loss 2026-07-02:2:win 2026-07-03:1:loss 2026-07-05:1:loss 2026-07-06:2:win 2026-07-07:1:loss",
+            string.Join(" ", story));
     }
 
     /// <summary>
@@ -136,6 +207,23 @@
     }
 
     /// <summary>
+    /// The look-back computed for a curve must let a long unbroken run reach the cap: 18 earlier
+    /// days are needed on the first curve and 3 on the second.
+    /// </summary>
+    [Theory]
+    [InlineData(10_000, 5_000, 100_000)]
+    [InlineData(20_000, 10_000, 50_000)]
+    public void The_look_back_lets_an_unbroken_run_reach_the_cap(int basePpm, int stepPpm, int capPpm)
+    {
+        var day = Date("2026-07-10");
+        var played = Enumerable.Range(1, 60).Select(back => day.AddDays(-back)).ToHashSet();
+        var lookBack = RewardRules.LookBackFor(basePpm, stepPpm, capPpm);
+        var streak = RewardRules.Streak(day, played, new HashSet<DateOnly>(), lookBack);
+
+        Assert.Equal(capPpm, RewardRules.CandyChancePpm(streak, basePpm, stepPpm, capPpm));
+    }
+
+    /// <summary>
     /// The roll must be strictly below the chance, so a chance of 0 never wins and a roll equal to
     /// the chance loses.
     /// </summary>
@@ -173,7 +261,6 @@
         var at = new DateTimeOffset(2026, 7, 1, 10, 15, 30, TimeSpan.FromHours(-4)).AddTicks(1234567);
         var line = RewardRules.ChainLine(7, Date("2026-07-02"), Date("2026-07-01"), RewardKind.Candy, 20_000, 12_345,
             RewardOutcome.Win, null, RewardRules.Commitment(Seed), at, "sel");
-        static string Hex(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
         // A null field becomes empty between bars, and the commitment is the lowercase hex SHA-256
         // of the seed.
@@ -184,4 +271,38 @@
         Assert.Equal(64, RewardRules.GenesisHash.Length);
         Assert.Equal(32, RewardRules.NewSalt().Length);
     }
+
+    /// <summary>
+    /// Four records are linked in order, then one of them is changed. The links before it stay the
+    /// same, while its own link and every later one differ.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_changed_record_changes_its_link_and_every_later_one(int changed)
+    {
+        var first = Date("2026-07-01");
+        var at = Utc("2026-07-02T04:05:00Z");
+        var lines = Enumerable.Range(0, 4).Select(index => RewardRules.ChainLine(index + 1, first.AddDays(index + 1), first.AddDays(index),
+            RewardKind.Candy, 20_000, 12_345, RewardOutcome.Win, null, RewardRules.Commitment(Seed), at.AddDays(index), "sel")).ToArray();
+        var links = Links(lines);
+
+        var expected = RewardRules.GenesisHash;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            expected = Hex(expected + "\n" + Hex(lines[index]));
+            Assert.Equal(expected, links[index]);
+        }
+
+        var altered = lines.ToArray();
+        altered[changed] = altered[changed].Replace("|20000|", "|25000|");
+        var alteredLinks = Links(altered);
+
+        for (var index = 0; index < lines.Length; index++)
+        {
+            Assert.Equal(index < changed, links[index] == alteredLinks[index]);
+        }
+    }
 }
